Add an opt-in setting to the XML/HTML folding parser so that comments spanning several lines can be folded like elements. Today the parser only skips over them, so a long licence header or a commented-out block in a large file cannot be collapsed. The option is chosen when the parser is created and is off by default, leaving existing callers with the results they get now. When it is on, a comment's fold must behave like an element's fold: open-ended while its end is unknown, resolvable later, and with a hint that reads as a comment, not a tag.

The parser already knows when it is inside a comment that runs past its line. On an unfinished `<!--` it sets `st.InComment` and returns, and when a later line contains `-->` it clears the flag and moves three characters on. What it does not do is remember where the comment began or tell anyone that it spanned lines. The information needed for a fold is at hand at both moments and is simply dropped.

That gap matters most in the files this parser exists for. A generated XML file may open with a long header, and hand-kept HTML often carries whole blocks that are commented out. The reader can collapse every element around such a block but not the block itself.

The first design question is where to keep the start of the comment. One way is to add separate fields to `ParseState` for its line, offset and column. Then every piece of code that copies the state, checks whether a fold is open, closes what is left at the end of the file or reports open folds would need a second case for comments. That is a lot of places to keep in step for one small option.

The stack frame already holds exactly what I need: line, line-start offset, the `<` column, a name and a depth equal to the stack size before the push. So I treat an unfinished comment as a frame. `PushTag` runs when the comment opens and `PopTag` when it ends. Nothing else is parsed as a tag while `InComment` is set, so the comment's frame is always the top one and popping it should never take an element with it.

The frame needs a name that no element can have. I use `!--`, held in a constant. A tag name starts directly after `<`, and a `<` followed by `!` goes down the comment or declaration path, so no real tag should ever carry that name. The same string becomes the symbol on the structure tokens, which lets a consumer tell a comment from an element without a new token kind.

Take a document whose line 0 is `<root>`, line 1 is `  <!-- first`, line 2 is `  second`, line 3 is `  -->` and line 4 is `</root>`. Under the present lines, line 1 only sets the flag and line 3 only clears it, so the comment contributes no fold. With the option on, line 1 pushes a frame at column 2 with depth 1, and line 3 pops it, which gives a fold from line 1 to line 3 with the hint `<!-- ... 1 lines -->`. The fold for `root` keeps depth 0, because its frame was pushed before the comment's.

Hints need some care. Apart from the scan in `TryResolveFoldEnd`, three places build the text today by wrapping a name in angle brackets: `BuildResolvedHint`, `Emit` and the snapshot of open frames. With the name `!--` they would yield `<!--> ... 1 lines </!-->` or `<!--> ...`, which is nonsense to a reader. I route all three through two small helpers, one for a closed range and one for an open one. For any other name the helpers build the same strings as now, so element hints do not change.

A batch may end in the middle of a comment. In the example, if only lines 0 and 1 have been parsed, the comment's frame is on the stack, so the snapshot reports it with `EndLine` and `EndOffset` of -1 and the hint `<!-- ...`. It also means the pending depth includes the open comment, since depth is the stack count. That seems right for something that is an open fold, and it only happens with the option on. I say so in the comment on the option.

Resolving an open-ended fold later happens in two ways. Resuming from a saved state goes through the same line parser and probably matches frames by offset, column and depth, so it should handle comments with no work of its own. The scan in `TryResolveFoldEnd` is separate, because it looks for the first named tag, and a comment has none. It needs its own short path: if the fold's first line has `<!--` at the start column, the scan only looks for `-->` and ignores everything else.

I reuse `openingTagName` to mark that case, setting it to the comment symbol on the first line, so no further variable has to live across the loop. The search starts four characters after the start column. Suppose a fold starts on line 10 at column 0 with the text `<!--> keep`, and line 11 is `-->`. Searching from index 4 finds nothing on line 10, so the opening dashes are not mistaken for the end, and line 11 resolves the fold with 0 lines hidden. The line parser also looks for the end only after the four opening characters, so both routes agree.

Single-line comments stay out of this entirely. They never set `InComment`, so no frame is pushed and no token is produced. A line that both ends one comment and starts another pops the first frame and then pushes a new one with its own column, so the two folds touch on that line but remain distinct. If a file stops inside a comment, the frame is still on the stack and should be closed with the other open frames at the end of the file, and `Emit` gives it the comment hint.

The option is a second optional constructor parameter, `foldComments`, with a matching read-only property next to `IsHtml`. The main form builds the parser with a single boolean for HTML or XML, and the core tests use the parameterless form, so all of those calls compile as they are and get the option switched off. With it off, neither the push nor the pop runs and the new branch in `TryResolveFoldEnd` is never entered. I prefer this to folding comments for everyone, because extra folds and structure tokens would alter what the existing consumers receive.

One point still has to be checked before the application turns the option on: whatever consumes the structure tokens will see the symbol `!--`. The tokens come in pairs, an opening one at the `<` and a closing one at the `-->`, so balanced matching should probably cope, and `BuildResolvedHint` understands the symbol if it is passed back. A consumer that assumes every symbol is a tag name would need a look.

Tests should pin the five-line example with the option on, including both folds, their depths and the comment hint, and the same text with the option off giving only the `root` fold. Another should split the input inside the comment and expect the open-ended fold, then the finished one after the next batch. For `TryResolveFoldEnd`, a comment containing `<b>` on one line and `</b>` on the next is worth covering, as is the `<!-->` start. A last case should show that a comment closed on its own line yields no fold at all.

@@ -43,12 +43,30 @@
     /// </summary>
     private readonly bool _isHtml;
 
+    /// <summary>
+    /// Fixed at construction; when set, a comment that spans lines is folded like an element.
+    /// </summary>
+    private readonly bool _foldComments;
+
+    /// <summary>
+    /// Stands in for the element name on a comment's stack frame and structure tokens. '!' is not a
+    /// name character, so no real tag can have this name.
+    /// </summary>
+    private const string CommentSymbol = "!--";
+
     public bool IsHtml => _isHtml;
+
+    /// <summary>
+    /// True when multi-line comments produce folds and structure tokens. A comment still open after
+    /// a batch then also counts towards the pending depth.
+    /// </summary>
+    public bool FoldComments => _foldComments;
     public string Name => _isHtml ? "HTML" : "XML";
 
-    public XmlFoldingParser(bool isHtml = false)
+    public XmlFoldingParser(bool isHtml = false, bool foldComments = false)
     {
         _isHtml = isHtml;
+        _foldComments = foldComments;
     }
 
     /// <summary>
@@ -80,7 +98,9 @@
         /// <summary>
         /// Open elements, newest on top. Each frame records the line, the offset of that line's
         /// start, the '&lt;' column, the name and the depth, which is the stack size before the
-        /// push, so the outermost element has depth 0.
+        /// push, so the outermost element has depth 0. With comment folding on, a comment that runs
+        /// past its line is a frame too, named CommentSymbol; it is always the top one, since no
+        /// tags are read until it ends.
         /// </summary>
         public Stack<(long Line, long Offset, int Column, string Name, int Depth)> Stack = new();
         /// <summary>
@@ -206,15 +226,35 @@
 
     public string BuildResolvedHint(FoldRange fold, string symbol, long endLine)
     {
-        return $"<{symbol}> ... {endLine - fold.StartLine - 1} lines </{symbol}>";
+        return BuildHint(symbol, endLine - fold.StartLine - 1);
+    }
+
+    /// <summary>
+    /// Hint for a fold whose end is known. Comments are shown with their own markers instead of a
+    /// pair of tags.
+    /// </summary>
+    private static string BuildHint(string name, long hiddenLines)
+    {
+        return name == CommentSymbol
+            ? $"<!-- ... {hiddenLines} lines -->"
+            : $"<{name}> ... {hiddenLines} lines </{name}>";
+    }
+
+    /// <summary>
+    /// Hint for a fold whose end has not been found yet.
+    /// </summary>
+    private static string BuildOpenHint(string name)
+    {
+        return name == CommentSymbol ? "<!-- ..." : "<" + name + "> ...";
     }
 
     /// <summary>
     /// Scans the raw document forward from the fold's opening tag with a scanner independent of
     /// ParseState. The first complete named tag becomes the opening tag, and depth counts only
-    /// nested tags with that same name, so other elements need not balance. Succeeds only when the
-    /// closing tag is on a later line than the fold start; otherwise outputs stay -1 and the old
-    /// hint.
+    /// nested tags with that same name, so other elements need not balance. With comment folding
+    /// on, a fold that starts at '&lt;!--' is instead followed to its '--&gt;'. Succeeds only when
+    /// the closing tag or marker is on a later line than the fold start; otherwise outputs stay -1
+    /// and the old hint.
     /// </summary>
     public bool TryResolveFoldEnd(
         LargeFileDocument document,
@@ -253,6 +293,30 @@
             if (currentLine == 0 && startScan >= line.Length)
             {
                 return false;
+            }
+
+            // A comment fold starts at '<!--'. The search for its end begins after those four
+            // characters, so the dashes of '<!-->' do not close the comment they open.
+            if (_foldComments && currentLine == 0 && string.CompareOrdinal(line, startScan, "<!--", 0, 4) == 0)
+            {
+                openingTagName = CommentSymbol;
+                startScan += 4;
+            }
+
+            // Comments do not nest and tags inside them mean nothing, so the first '-->' resolves
+            // the fold.
+            if (openingTagName == CommentSymbol)
+            {
+                if (line.IndexOf("-->", startScan, StringComparison.Ordinal) < 0)
+                {
+                    currentLine++;
+                    continue;
+                }
+
+                endLine = fold.StartLine + currentLine;
+                endOffset = lineOffset;
+                hint = BuildHint(CommentSymbol, endLine - fold.StartLine - 1);
+                return endLine > fold.StartLine;
             }
 
             // Before the normal scan, a line inside a script or style block is searched only for
@@ -556,6 +620,10 @@
                 if (end >= 0)
                 {
                     st.InComment = false;
+                    if (_foldComments)
+                    {
+                        PopTag(st, folds, structureTokens, lineNum, lineOffset, end, CommentSymbol);
+                    }
                     pos = end + 3;
                     continue;
                 }
@@ -660,6 +728,10 @@
                 else
                 {
                     st.InComment = true;
+                    if (_foldComments)
+                    {
+                        PushTag(st, structureTokens, lineNum, lineOffset, ltIdx, CommentSymbol);
+                    }
                     return;
                 }
             }
@@ -840,13 +912,14 @@
             EndLine = endLine,
             EndOffset = endOffset,
             Depth = depth,
-            Hint = $"<{name}> ... {endLine - startLine - 1} lines </{name}>"
+            Hint = BuildHint(name, endLine - startLine - 1)
         });
     }
 
     /// <summary>
-    /// Reports each element still open after a batch as a fold with EndLine and EndOffset of -1, so
-    /// open regions can be shown before their end is known. The stack is only read.
+    /// Reports each frame still open after a batch, element or comment, as a fold with EndLine and
+    /// EndOffset of -1, so open regions can be shown before their end is known. The stack is only
+    /// read.
     /// </summary>
     private static void EmitPendingSnapshots(ParseState st, List<FoldRange> folds)
     {
@@ -867,7 +940,7 @@
                 EndLine = -1,
                 EndOffset = -1,
                 Depth = depth,
-                Hint = "<" + tagName + "> ..."
+                Hint = BuildOpenHint(tagName)
             });
         }
     }
